Power-up pickups that spawn points request are split evenly: a quarter of draws give a Life, a quarter a Shield, and so on. Nothing lets a level or game mode change that mix. A level cannot make Life pickups rarer, give Rockets twice the chance of Grenades, or stop one kind from spawning at all. We want the chance of each kind to be adjustable while the game runs, both per kind and back to the even default. Until anything is changed, the draw must behave exactly as it does today, roll for roll, so seeded runs and existing tests stay the same.

Today `GetCollectable` takes one float from `WorldManager.Random.NextDouble()` and compares it against fixed bounds. Below 0.25 it draws from `Cache[0]`. Below 0.5 it uses `Cache[1]`, below 0.75 it uses `Cache[2]`, and everything else goes to `Cache[3]`. The four slots are filled in `Awake` in enum order: Life, Shield, Grenade and Rockets. The equal split is therefore hard-coded into the constants of an if/else chain. Changing the mix means editing those constants and keeping the four bands contiguous by hand. Switching a kind off at run time is not possible. Spawn points get their object only through `GetCollectable`, so this one method is where the mix has to become configurable.

I want one static weight per kind, stored next to the existing `Cache` and `IsInit` arrays and indexed the same way. The enum values Life, Shield, Grenade and Rockets are 0 to 3 and match the slots `Awake` fills, so `(int)kind` gives the index directly. Every weight starts at 1. Callers change a weight through a public `SetSpawnWeight(kind, weight)`, read it back through `GetSpawnWeight`, and restore the default with `ResetSpawnWeights`. A level script or test has to call these by name, which is why they are public statics on the class, the same as `GetCollectable`.

I considered an instance field on the component that `Awake` copies into the static array. I rejected it. Every pooled instance of a kind would write the same slot, and the last instance to wake would win. `RunScene` also builds these components in code and only sets `CacheType`, so an inspector value would be easy to leave inconsistent. A static setter keeps the data in one place, in the same style as the existing static arrays.

The draw becomes a cumulative walk. I sum the weights, multiply the single roll by that total, and walk the kinds in enum order. I add each positive weight to a running bound and stop at the first kind where the scaled roll is strictly below the bound. That keeps the strict `<` comparisons of the current chain. A kind with weight 0 is skipped before it can become the choice, so it is never drawn. The chosen index is updated only for positive weights. If rounding puts the scaled roll at or above the final bound, the walk ends on the last kind that has a positive weight. That fallback matches today's trailing `else`, which sends the top of the range to Rockets.

Keeping the default draw identical matters because `WorldManager.Random` is probably seeded in tests and replays. With all four weights at 1, the total is 4 and the bounds are 1, 2, 3 and 4. Multiplying a float by 4f is exact, so `roll * 4 < 1` holds exactly when `roll < 0.25`, and the same is true of the other bounds. The method still calls `NextDouble` exactly once per draw, so the random sequence consumed does not change either. Take the roll 0.6 from the existing comment. Today it falls in the third band and gives Grenade. Under the new code it scales to 2.4, passes bound 1 (Life) and bound 2 (Shield), and stops at bound 3 with Grenade.

With changed weights, set Life to 3 and leave the others at 1. The total becomes 6, and 0.6 scales to about 3.6. Life's bound is 3, so the roll passes it. Shield's bound is 4, so the result is Shield, where the current code gives Grenade. Set Life to 0 instead and leave the others at 1. The total becomes 3, and 0.6 scales to about 1.8. Life is skipped, Shield's bound is 1, and Grenade's bound is 2, so the draw gives Grenade.

Some edge cases need handling. A negative, NaN or infinite weight would corrupt the total or the comparisons: NaN compares false everywhere, and infinity times a zero roll is NaN. The setter therefore rejects them with an `ArgumentOutOfRangeException`, written fully qualified because the class imports only `UnityEngine`. If every weight is 0, there is nothing valid to draw. Returning null would probably break `SpawnPoint`, which stores the result directly. In that case the draw falls back to treating every kind as weight 1, which is today's even split, rather than failing.

The weights stay in place when `OnDestroy` clears `IsInit`. `IsInit` tracks cached pool lookups that become stale when the scene goes away. The weights are game configuration that a level sets on purpose, so I say so in a comment on the field. This keeps the existing comment about `OnDestroy` true, since it covers only `IsInit`. The header comment says `GetCollectable` draws at random, and I extend it to say the draw is weighted per kind. The comment inside `GetCollectable` describes fixed quarters, so I reword it to proportional shares. It still gives the 0.6 example, which stays correct for the default weights, and it mentions that a weight of 0 excludes a kind. The remark that the chosen slot must have been filled by an `Awake` of that kind still holds. A kind with weight 0 no longer needs its pool to exist while some other kind has a positive weight, because it is then never indexed.

Nothing else in the class changes. `Awake`, the trigger handling, `Disable` and `Release` do not depend on which kind was drawn. `Collectable` switches on `CacheType` per instance, and that does not change. The lines in `RunScene` and the theory test compile and behave as before, since the enum and `GetCollectable` keep their signatures.

A test should pin down several things. With default weights, a fixed sequence of rolls must give the same kinds as before, including a roll at exactly 0.25. A kind set to 0 must never come back over many draws. Setting every weight to 0 must still return pooled objects. `SetSpawnWeight` must throw for a negative value and for NaN. `ResetSpawnWeights` should run in test teardown, because the weights are static and would otherwise leak between the `[InlineData]` cases.

@@ -2,7 +2,8 @@
  * Gives a pooled power-up pickup its collect behaviour: touching it plays the effect, hides the
  * visible model and returns the object to its pool one second later. The pool for each of the four
  * kinds is looked up once and kept in static arrays shared by every instance, and GetCollectable
- * draws from those pools at random.
+ * draws from those pools at random, in proportion to a spawn weight per kind that starts equal and
+ * can be changed at run time.
  */
 using UnityEngine;
 /// <summary>
@@ -23,6 +24,11 @@
 	/// Cleared for all kinds in OnDestroy, so the next Awake of each kind looks its pool up again.
 	/// </summary>
 	private static bool[] IsInit = new bool[4];
+	/// <summary>
+	/// Relative chance of each kind being drawn by GetCollectable, indexed like Cache. Unlike IsInit,
+	/// these are not cleared in OnDestroy; they stay until changed or reset.
+	/// </summary>
+	private static float[] SpawnWeights = new float[] { 1f, 1f, 1f, 1f };
 
 	public enum ECollectableCache
 	{
@@ -31,6 +37,35 @@
 		Grenade,
 		Rockets
 	};
+
+	/// <summary>
+	/// Sets how likely GetCollectable is to draw the given kind, relative to the other kinds.
+	/// Every kind starts at 1; a weight of 0 stops the kind from being drawn.
+	/// </summary>
+	public static void SetSpawnWeight(ECollectableCache kind, float weight)
+	{
+		if(float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("weight", "Spawn weight must be a finite number of at least 0.");
+		}
+		SpawnWeights[(int)kind] = weight;
+	}
+
+	public static float GetSpawnWeight(ECollectableCache kind)
+	{
+		return SpawnWeights[(int)kind];
+	}
+
+	/// <summary>
+	/// Puts every kind back to the equal default weight of 1.
+	/// </summary>
+	public static void ResetSpawnWeights()
+	{
+		for(int i=0; i<SpawnWeights.Length; i++)
+		{
+			SpawnWeights[i] = 1f;
+		}
+	}
 
 	private void Awake()
 	{
@@ -121,24 +156,37 @@
 
 	public static GameObject GetCollectable()
 	{
-		// Each kind gets a quarter of [0, 1); for example, 0.6 falls in the third band and draws
-		// from the Grenade pool. The matching slot must have been filled by an Awake of that kind.
-		float roll = (float)WorldManager.Random.NextDouble();
-		if(roll < 0.25f)
+		// Each kind gets a share of [0, 1) in proportion to its spawn weight; with the default equal
+		// weights that is a quarter each, so 0.6 falls in the third band and draws from the Grenade
+		// pool. A kind with weight 0 is never drawn; if every weight is 0 the split is equal again.
+		// The chosen slot must have been filled by an Awake of that kind.
+		float total = 0f;
+		for(int i=0; i<SpawnWeights.Length; i++)
 		{
-			return Cache[0].GetElement();
+			total += SpawnWeights[i];
 		}
-		else if(roll < 0.5f)
+		bool evenSplit = total <= 0f;
+		if(evenSplit)
 		{
-			return Cache[1].GetElement();
+			total = SpawnWeights.Length;
 		}
-		else if(roll < 0.75f)
+		float roll = (float)WorldManager.Random.NextDouble() * total;
+		int chosen = 0;
+		float bound = 0f;
+		for(int i=0; i<SpawnWeights.Length; i++)
 		{
-			return Cache[2].GetElement();
+			float weight = evenSplit ? 1f : SpawnWeights[i];
+			if(weight <= 0f)
+			{
+				continue;
+			}
+			chosen = i;
+			bound += weight;
+			if(roll < bound)
+			{
+				break;
+			}
 		}
-		else
-		{
-			return Cache[3].GetElement();
-		}
+		return Cache[chosen].GetElement();
 	}
 }
